The enlarge, shrink and visibility actions can each change only one actor. To hide or resize the whole cast, a user has to stack one action per actor, and an actor added to the project later is silently left out.

Let the target list of these actions offer every actor at once, as a last choice after the individual actors. Picking it should affect the owner and all other actors present when the action is entered, each exactly once. Existing choices must keep their positions, and scripts already saved must behave as they do now.

All three actions get their target from GetActor, which returns exactly one TA_Actor: whatever actorUID resolves to, or the owner when it resolves to nothing. Each OnEnter then touches that single actor. Nothing in this path can express a group, so a script that wants to clear the stage needs as many steps as there are actors, and it goes stale as soon as the cast grows. The limit sits in the shared base class, so that is where I want to lift it.

The choice itself is stored in actorUID, a long that starts at -1 and is edited through the List attribute, which names GetActorNameList, GetCurrentActor and SetActorIndex. The dropdown therefore works with indices, while the stored value is a UID. A target meaning everybody has to exist on both sides: as a position in the list and as something that fits in that long.

For the stored side I reserve -2. It must not be -1, because that is the initial value of an action whose target was never picked, and such an action ends up on the owner unless -1 happens to resolve. Giving -1 a new meaning would make untouched actions suddenly hit the whole cast. UIDs are probably never negative, since -1 already serves as a placeholder here, but it is worth checking that the VM does not hand out -2.

The obvious alternative is a second annotated field, say a flag beside the actor. I decide against it because fields marked this way are probably what gets saved and drawn in the block, so another one could alter both the saved shape and the look of every existing action. It would also permit odd combinations, such as a particular actor being picked while the flag says everybody. One value in the existing field avoids both.

For the list side, the new entry goes last. Placing it right after Key_Self would look tidier, but GetCurrentActor and SetActorIndex shift by exactly one, and every actor would move down a place. At the end, index 0 stays the owner and VM index n still appears at n + 1, so those two formulas hold as written. The only index whose meaning changes is the one just past the last actor.

Take a VM that names two actors, Cat and Dog. Today the list is Key_Self, Cat, Dog, and SetActorIndex with 3 asks for VM index 2, which presumably finds nothing, so the owner's UID is stored. With the new entry the list has Key_Everyone at index 3, SetActorIndex with 3 stores -2, and GetCurrentActor gives 3 back. Indices 0, 1 and 2 take the same route as before.

The position of the last entry depends on how many actors there are, so I do not want to store it or count it in several ways. A small helper takes the length of GetActorNameList minus one, which ties the position to the very list that the user sees. If a third actor appears later, the stored -2 is simply reported as index 4. The cost is rebuilding a short list of names, which is acceptable for a dropdown and for a single action entry.

In GetCurrentActor the reserved value has to be tested before the VM is asked for an index. Otherwise GetActorIndex receives -2, most likely reports that it knows no such actor, and the dropdown shows something other than what was picked. In SetActorIndex the test likewise comes before the lookup, because the lookup's fallback would overwrite the choice with the owner's UID.

At run time I add a method that returns the list of targets, and let GetActor keep its signature and its fallback. Other subclasses may well call GetActor, and for a single target the new method just wraps its result, so a UID that no longer resolves still means the owner. Called directly while everybody is selected, GetActor would probably return the owner, because -2 should resolve to nothing; that is a harmless answer for code that only understands one target.

For everybody, the method starts with the owner and then walks the VM indices between Key_Self and the last entry. GetActorByIndex may give null or something that is not a TA_Actor, since the UID lookup already needs a cast. Those results are skipped instead of being replaced by the owner, as a fallback there would bring the owner in again for every gap.

Counting the owner once matters more than it seems. The VM call takes the owner as an argument, probably to leave it out of the names, but I would rather not depend on that. With visibility a duplicate goes unnoticed, whereas scaling multiplies: at 250 percent an owner visited twice would go from 1 to 6.25 instead of 2.5. A Contains check before each addition settles it whichever way the VM behaves.

The scale arithmetic stays the same and simply runs per target. Suppose the owner has scale 1, Cat 2 and Dog 4. Today EnlargeAction at 250 percent aimed at Cat makes Cat 5 and leaves the others alone, and it still does. Aimed at everybody it gives 2.5, 5 and 10, and ShrinkAction at 50 percent from the same start gives 0.5, 1 and 2. Proportions between actors survive, and repeated entries still compound for each of them. VisibleAction assigns its flag to each target in the same fashion.

The targets are gathered completely before any of them is changed, so a setter with side effects on the VM cannot disturb the walk. They are also gathered on each entry, not when the choice is made, which is what lets later actors be included. One thing remains outside this class: Key_Everyone looks like a text key, as Key_Self does, so the translations probably need an entry for it, or the raw key may show up in the dropdown.

Tests should pin the round trip of the last index, including a VM with no other actors, where it is 1, and check that the existing indices still select the same actors. They should also enter each of the three actions for everybody and verify that the owner changes exactly once, and that an actor created after the choice is affected too. One existing test compares the tokens of a script's steps, VisibleAction among them; neither tokens nor constructors change, so it should hold as it is.

@@ -1,8 +1,10 @@
 /*
- * A base action and three subclasses that change an actor's look when the action is entered: scale
- * up, scale down, or set visibility. The target is picked from a list whose index 0 is "Key_Self"
- * (the owner), followed by the VM's actor names, so the index helpers shift VM indices by one. A
- * UID that no longer resolves falls back to the owner.
+ * A base action and three subclasses that change the look of one actor, or of all actors at once,
+ * when the action is entered: scale up, scale down, or set visibility. The target is picked from a
+ * list whose index 0 is "Key_Self" (the owner), followed by the VM's actor names, so the index
+ * helpers shift VM indices by one. The last entry is "Key_Everyone", the owner and all the VM's
+ * actors, which is stored as a reserved value in place of a UID. A UID that no longer resolves
+ * falls back to the owner.
  */
 using System.Collections.Generic;
 using EvraNor;
@@ -14,6 +16,10 @@
 	[ActionConfig (TitleAfter = "Actor")]
 	public class ChangeAppearanceAction : TA_ActionBase
 	{
+		// Stored in actorUID in place of a UID when the action targets every actor. It has to differ
+		// from -1, the value of an action whose target was never picked.
+		private const long EveryoneUID = -2;
+
 		[Field ("Actor", "let")]
 		[EvraNor.VMAction.List (typeof(ChangeAppearanceAction), "GetActorNameList", "GetCurrentActor", "SetActorIndex")]
 		private long actorUID = -1;
@@ -24,14 +30,18 @@
 
 		public List<string> GetActorNameList ()
 		{
-			// Index 0 is the owner; VM index n appears at n + 1.
+			// Index 0 is the owner; VM index n appears at n + 1. "Key_Everyone" comes last, so it
+			// shifts none of them.
 			List<string> list = new List<string> () { "Key_Self" };
 			list.AddRange (VM.instance.GetActorNameList (owner));
+			list.Add ("Key_Everyone");
 			return list;
 		}
 
 		public int GetCurrentActor ()
 		{
+			if (actorUID == EveryoneUID)
+				return GetEveryoneIndex ();
 			if (actorUID == owner.uid)
 				return 0;
 			return VM.instance.GetActorIndex (actorUID, owner) + 1;
@@ -39,6 +49,13 @@
 
 		public void SetActorIndex (int index)
 		{
+			// The last entry is no actor of the VM, so it is handled before the lookup.
+			if (index == GetEveryoneIndex ())
+			{
+				actorUID = EveryoneUID;
+				return;
+			}
+
 			// Index 0 maps to VM index -1; when that or any other index finds no actor, the
 			// owner's UID is stored.
 			var actor = VM.instance.GetActorByIndex (index - 1, owner);
@@ -47,6 +64,37 @@
 			actorUID = actor.uid;
 		}
 
+		private int GetEveryoneIndex ()
+		{
+			// Moves with the number of actors, so it is always taken from the list itself.
+			return GetActorNameList ().Count - 1;
+		}
+
+		// The actors to change: the single picked one, or the owner and all the VM's actors. The
+		// list is built anew on each call, so actors created after the choice are included.
+		protected List<TA_Actor> GetActors ()
+		{
+			List<TA_Actor> actors = new List<TA_Actor> ();
+			if (actorUID != EveryoneUID)
+			{
+				actors.Add (GetActor ());
+				return actors;
+			}
+
+			actors.Add (owner);
+			int everyoneIndex = GetEveryoneIndex ();
+			for (int i = 1; i < everyoneIndex; i++)
+			{
+				// No fallback to the owner here, and no actor twice: a second visit would scale
+				// it again.
+				var actor = VM.instance.GetActorByIndex (i - 1, owner) as TA_Actor;
+				if (actor != null && !actors.Contains (actor))
+					actors.Add (actor);
+			}
+			return actors;
+		}
+
+		// The single picked actor. Actions that support "Key_Everyone" use GetActors instead.
 		protected TA_Actor GetActor ()
 		{
 			var actor = VM.instance.GetActorByUID (actorUID) as TA_Actor;
@@ -68,10 +116,10 @@
 
 		protected override void OnEnter ()
 		{
-			var actor = GetActor ();
-			// Multiplies the current scale, so repeated entries compound: at 250 percent, scale 2
-			// becomes 5.
-			actor.scale *= percent / 100.0f;
+			// Multiplies the current scale of each target, so repeated entries compound: at 250
+			// percent, scale 2 becomes 5.
+			foreach (var actor in GetActors ())
+				actor.scale *= percent / 100.0f;
 		}
 	}
 
@@ -88,9 +136,9 @@
 
 		protected override void OnEnter ()
 		{
-			var actor = GetActor ();
-			// Shrinks the same way: at 50 percent, scale 2 becomes 1.
-			actor.scale *= percent / 100.0f;
+			// Shrinks each target the same way: at 50 percent, scale 2 becomes 1.
+			foreach (var actor in GetActors ())
+				actor.scale *= percent / 100.0f;
 		}
 	}
 
@@ -126,7 +174,8 @@
 
 		protected override void OnEnter ()
 		{
-			GetActor ().visible = visible;
+			foreach (var actor in GetActors ())
+				actor.visible = visible;
 		}
 	}
 }
